Updating a probability game can silently overwrite good settings when the request is incomplete. The type, join type, start and end dates, config and prizes are all marked as required. Yet a request that leaves them out is not refused as missing: the dates become year 1, the config becomes a blank one and the prize list ends up empty. An end date before the start date also gets through.

Such requests should be rejected, with the usual "不能为空" wording for missing fields and a clear message for a reversed period. An empty prize list counts as missing. Code that reads or fills the request must keep compiling.

The request marks six members with `[Required]` in a way that cannot notice an omission. `Type`, `StartDate`, `EndDate` and `JoinType` are non-nullable value types, and `Config` and `ProbabilityGamePrizes` start out with a fresh instance. `RequiredAttribute` only rejects null (and blank strings), so none of the six can fail it merely by being absent from the body. The "{0}不能为空。" texts are there, but for an omitted field they never appear.

This matters more on an update than it would elsewhere. The application service copies the request onto the stored game field by field, including both dates and a serialized `Config`. A client that forgets a field therefore doesn't leave the old value alone; it replaces it with a default that nobody chose.

Take a body that carries everything except `StartDate`. Under the present lines the property reads 0001-01-01 00:00:00, `[Required]` sees a boxed, non-null `DateTime` and passes, and that date goes on to the game. What I want is a single error, "StartDate不能为空。", attached to `StartDate`. In the same way, a body without `Config` currently validates with a blank `ProbabilityGamesConfigDto`, and that blank object is what gets serialized over the saved one.

The obvious cure is to make the four value-typed properties nullable, since `[Required]` would then work unaided. I rule it out because the service assigns `input.StartDate`, `input.EndDate` and `input.JoinType` straight to the game, and those assignments would probably stop compiling. The public types have to stay as they are, so the knowledge of whether a value arrived has to live behind them.

So each of the four gets a private nullable backing field. The setter stores the value, and the getter returns `GetValueOrDefault()`, which gives the same default that an unassigned auto-property gives today. Readers notice nothing, while the class can tell "never assigned" from "assigned the default". That difference counts for the enums: if a member has the value 0, an explicit 0 is a legitimate choice and must not be reported as missing. Comparing against `default` would get that wrong.

The check itself fits `IValidatableObject`, which belongs to the data annotations library the class already relies on. Serializer-specific attributes would tie the DTO to one JSON library, and I don't know which one the host uses for request bodies. A plain `Validate` method works for any caller that runs standard validation, and it reports through the same channel as the existing attributes. I keep `[Required]` on the four members because it still documents the contract and probably feeds the API description.

`Config` needs a different treatment. Recording assignment in its setter looks consistent, but some serializers fill an already existing object in place and never call the setter, so a supplied config could be reported as missing. Dropping the initializer is simpler and sturdier: an omitted config is then null, and the `[Required]` already above it does its job. The cost is that code which builds this request by hand without a config now reads null instead of a blank object. The create path sets `Config` explicitly from its own input, so it gets what it gets today; any other place that constructs the request should still be checked.

For `ProbabilityGamePrizes` I keep the empty list as the default. Absent and empty mean the same thing to an administrator, namely a game with nothing to win, and "不能为空" reads naturally for both. A count check covers the two cases without tracking anything, and it avoids the in-place filling problem. An explicit null is still caught by `[Required]`, so the count check uses a null-conditional access and adds no second error for it.

The remaining hole is the order of the dates. With `StartDate` 2025-06-10 and `EndDate` 2025-06-01, every present attribute passes, although such a period can never be open. The new check returns "EndDate不能早于StartDate。" and names both members. I only refuse an end that is strictly earlier: a client sending bare dates may well use the same day twice for a one-day game, and that should keep working. The comparison runs only when both dates were assigned, otherwise a missing end date would also be reported as reversed.

There is a limit in how errors are grouped. The standard validator calls `Validate` only once the attribute checks have passed. A request with an empty `Name` and no `StartDate` is therefore told about the name first and the date on the next attempt. Similarly, if an enum has no member with value 0, omitting it keeps producing "未知类型" from `[EnumDataType]`, as now. Both outcomes still refuse the request, so I accept them rather than write a custom attribute for it.

The message for a missing member is built in one small helper, so its wording matches the existing template. None of the attributes next to these members carries a display name, so "{0}" resolves to the property name there, and `nameof` gives the same text. Each result also carries the member name, which lets a form attach the error to the right field.

Validation only runs where the framework or a caller asks for it. The create path builds this object inside the service and hands it to the shared copying method, so these rules probably do not apply there automatically. Whether creation needs the same rules is a question for its own request type, and I leave it alone. The comments on the class, the config and the prizes do need to state the new behaviour.

Tests should deserialize a complete body and expect no errors, then leave out each of the six members in turn and expect a failure each time, allowing "未知类型" for an enum without a zero member. Further cases should pin an empty prize list, a reversed period, an equal start and end that passes, and an explicitly sent zero-valued enum member, where one exists, that is not treated as missing. One more should read the four properties on a new instance and confirm they still return their defaults.

@@ -8,8 +8,17 @@
     /// <summary>
     /// 编辑概率性小游戏配置请求
     /// </summary>
-    public class UpdateProbabilityGamesRequestDto
+    /// <remarks>
+    /// 编辑会整体覆盖已保存的游戏，因此必填项未提供时必须拒绝，不能以默认值代替。
+    /// </remarks>
+    public class UpdateProbabilityGamesRequestDto : IValidatableObject
     {
+        // 值类型无法通过 Required 判断是否提供，这里用可空字段记录，null 表示请求中未提供
+        private ProbabilityGameType? _type;
+        private DateTime? _startDate;
+        private DateTime? _endDate;
+        private ProbabilityGamesJoinType? _joinType;
+
         /// <summary>
         /// 游戏名称
         /// </summary>
@@ -22,7 +31,11 @@
         /// </summary>
         [Required(ErrorMessage = "{0}不能为空。")]
         [EnumDataType(typeof(ProbabilityGameType), ErrorMessage = "未知类型")]
-        public ProbabilityGameType Type { get; set; }
+        public ProbabilityGameType Type
+        {
+            get => _type.GetValueOrDefault();
+            set => _type = value;
+        }
 
         /// <summary>
         /// 游戏编码
@@ -34,20 +47,32 @@
         /// 游戏开始时间
         /// </summary>
         [Required(ErrorMessage = "{0}不能为空。")]
-        public DateTime StartDate { get; set; }
+        public DateTime StartDate
+        {
+            get => _startDate.GetValueOrDefault();
+            set => _startDate = value;
+        }
 
         /// <summary>
         /// 结束时间
         /// </summary>
         [Required(ErrorMessage = "{0}不能为空。")]
-        public DateTime EndDate { get; set; }
+        public DateTime EndDate
+        {
+            get => _endDate.GetValueOrDefault();
+            set => _endDate = value;
+        }
 
         /// <summary>
         /// 参与用户类型
         /// </summary>
         [Required(ErrorMessage = "{0}不能为空。")]
         [EnumDataType(typeof(ProbabilityGamesJoinType), ErrorMessage = "未知类型")]
-        public ProbabilityGamesJoinType JoinType { get; set; }
+        public ProbabilityGamesJoinType JoinType
+        {
+            get => _joinType.GetValueOrDefault();
+            set => _joinType = value;
+        }
 
         /// <summary>
         /// 抽奖需要使用的积分 
@@ -74,10 +99,10 @@
         public int TotalJoinLimitTime { get; set; } = 0;
 
         /// <summary>
-        ///  配置
+        ///  配置，未提供时为 null，不设默认值以免空配置覆盖已保存的配置
         /// </summary>
         [Required(ErrorMessage = "{0}不能为空。")]
-        public ProbabilityGamesConfigDto Config { get; set; } = new ProbabilityGamesConfigDto();
+        public ProbabilityGamesConfigDto Config { get; set; }
 
         /// <summary>
         /// 游戏赢奖次数
@@ -110,10 +135,54 @@
         public string ThumbImg { get; set; } = string.Empty;
 
         /// <summary>
-        /// 奖品配置
+        /// 奖品配置，至少需要一项
         /// </summary>
         [Required(ErrorMessage = "{0}不能为空。")]
         public List<ProbabilityGamePrizesDto> ProbabilityGamePrizes { get; set; } = new List<ProbabilityGamePrizesDto>();
 
+        /// <summary>
+        /// 校验特性无法覆盖的规则：必填项是否提供、游戏时间先后、奖品是否为空
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_type.HasValue)
+            {
+                yield return Missing(nameof(Type));
+            }
+
+            if (!_startDate.HasValue)
+            {
+                yield return Missing(nameof(StartDate));
+            }
+
+            if (!_endDate.HasValue)
+            {
+                yield return Missing(nameof(EndDate));
+            }
+
+            // 开始和结束时间相同是允许的
+            if (_startDate.HasValue && _endDate.HasValue && _endDate.Value < _startDate.Value)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(EndDate)}不能早于{nameof(StartDate)}。",
+                    new[] { nameof(EndDate), nameof(StartDate) });
+            }
+
+            if (!_joinType.HasValue)
+            {
+                yield return Missing(nameof(JoinType));
+            }
+
+            // 为 null 时由 Required 提示，这里只处理空列表
+            if (ProbabilityGamePrizes?.Count == 0)
+            {
+                yield return Missing(nameof(ProbabilityGamePrizes));
+            }
+        }
+
+        private static ValidationResult Missing(string memberName)
+        {
+            return new ValidationResult($"{memberName}不能为空。", new[] { memberName });
+        }
     }
 }
